Looking up the item or color for a value only works when the finite ranges add up exactly to the distance between minimum and maximum. A scale defined in proportions, such as 0.25, 0.5 and 0.25, is rejected for bounds 0 to 200, so callers must rebuild the list first. Let callers ask GetItem and GetColorData to fit the ranges to the given bounds, off by default. The item handed back must remain the caller's own. Also, a value exactly at the minimum must find the lowest band even when rounding leaves a tiny gap, instead of failing with an index error.

GetItem accepts a minimum and a maximum, but it treats them as a cross-check on the list and not as a target. Once both bounds are known, it compares the distance between them with the summed finite ranges and throws "range of items must fit to Min and Max" when the two differ by more than a rounding margin. GetColorData gets its item from GetItem, so it inherits the same refusal. That is right for a list already expressed in the units of the values, but it shuts out a list expressed as proportions.

Take finite ranges 0.25, 0.5 and 0.25 with bounds 0 and 200 and the value 170. The sum is 1, the span is 200, and the difference of 199 is far beyond a margin of roughly 4.4e-14, so the present code throws. The intended answer is obvious: the first quarter of the scale covers 150 to 200, and 170 lies in it. Nothing in the list is malformed; it only lacks a conversion to the caller's units.

A caller can work around this by producing a second list with larger ranges. The scale editor's view model does something of that sort when it passes Math.Abs(Maximum - Minimum) to ConvertBrushDataToItems. For a plain lookup that is a detour: it means holding a brush and creating new items, and the item found is then not the one the caller started with. I also don't want a helper that returns rescaled copies, because an IUIColorScaleExItem can be any implementation and a copy would have to pick a concrete type.

So I prefer to leave the items alone and apply a single factor while walking the edges. The factor is the span divided by the range sum, and each finite range is multiplied by it at the moment it is subtracted from the upper bound. In the example the factor is 200, the first edge is 200 minus 50, and 150 is at or below 170, so the first band is returned with its Range still reading 0.25.

The behaviour has to be opt-in. The exception for mismatched bounds is useful to anyone whose ranges are meant to be absolute, and silently stretching their list would hide a mistake. An optional trailing scaleToBounds parameter, false by default, keeps every existing call compiling as it is. Without it the factor is 1.0, and multiplying by 1.0 leaves a double untouched, so the edges come out bit for bit the same. Assemblies built against the old signatures need a rebuild, which I expect happens anyway when the solution is compiled together.

GetColorData needs the same factor, because it walks down to the item's upper edge itself and then divides by the item's range. If only the lookup were scaled, the fraction would be nonsense. With both scaled, 170 is 30 below the edge at 200 in a band 50 wide, so the fraction is 0.6. A band whose green channel goes from 0 at the top to 200 at the bottom gives 120. Before, the same call ended in the exception.

One detail in GetColorData matters here. It fills in a missing maximum but leaves a missing minimum as it came, since the walk never used it. The factor does use it, and a minimum of negative infinity, which counts as unset, would make the span infinite. I therefore complete the minimum from the maximum when that is the unset one, mirroring the rule in GetItem. When only one bound is supplied, the span then equals the range sum up to rounding and the factor is about one.

Scaling cannot always work. If the finite ranges add up to zero there is nothing to stretch, and if both bounds are equal every band would collapse to zero width and the color fraction would turn into infinity times zero. In those cases I fall back to a factor of 1 and let the existing fit check decide, so ranges summing to 1 with both bounds at 5 still raise the familiar exception. Both methods have to agree on when scaling applies, so that decision belongs in one private helper.

When scaling does apply, the fit check should be skipped, not fed the scaled sum. For bounds -100 and 100 the margin is about 2.2e-14, while neighbouring doubles near 200 are about 2.8e-14 apart. A division followed by a multiplication can miss by one such step, and the check could then reject a list that was fitted on purpose.

Rounding also exposes a weakness in the walk that is already there. The loop stops only when an edge is at or below the value, and the code then indexes the list with wherever the counter ended. Three ranges of 0.1 with minimum 0 sum to 0.30000000000000004, and subtracting 0.1 three times leaves about 2.8e-17. For the value 0 no edge qualifies, the counter reaches the list's length and the indexer throws ArgumentOutOfRangeException.

Multiplying by a factor makes such leftovers more likely, so I can't offer scaling without dealing with them. The walk remembers the last finite item it passed and returns that one if it runs off the end, since a value in bounds that is under every computed edge can only belong to the lowest band. This also repairs the unscaled case above. A list with no finite item has nothing to remember, and it still fails with the same exception type as today.

Tests should pin the 170 example for both the returned instance and the interpolated color, and the same call without the flag still throwing. They should cover -100 to 100, equal bounds, a minimum passed as negative infinity with the flag on, and a value on an inner boundary such as 150, which stays with the upper band. The three 0.1 ranges at value 0 deserve a case with and without scaling.

@@ -183,10 +183,17 @@
         /// <summary>
         /// Finds the item for value through GetItem, so the same validation and exceptions apply.
         /// It then interpolates linearly from the item's StartColor at its upper edge to its
-        /// EndColor at its lower edge.
-        /// </summary>
-        public static UIColorData GetColorData(IEnumerable<IUIColorScaleExItem> items, double value, double minimum = double.NaN, double maximum = double.NaN) {
-            var item = GetItem(items, value, minimum, maximum);
+        /// EndColor at its lower edge. With scaleToBounds set, the band edges are first stretched
+        /// or shrunk to the given bounds, so a list whose ranges add up to 1 can color values
+        /// between 0 and 200.
+        /// </summary>
+        public static UIColorData GetColorData(
+            IEnumerable<IUIColorScaleExItem> items,
+            double value,
+            double minimum = double.NaN,
+            double maximum = double.NaN,
+            bool scaleToBounds = false) {
+            var item = GetItem(items, value, minimum, maximum, scaleToBounds);
 
             // GetItem returns null for a value outside the bounds when no matching infinite item
             // exists; that case maps to a fully transparent color.
@@ -204,10 +211,16 @@
             var rng = itl.Aggregate(0.0, (acc, i) => double.IsInfinity(i.Range) ? acc : Math.Abs(acc + i.Range));
 
             // When maximum is given it is used directly, as in GetItem, because the band walk
-            // below starts from the upper bound.
+            // below starts from the upper bound. A missing minimum is derived as well, because the
+            // range factor needs both bounds.
             if (double.IsNaN(maximum) || double.IsInfinity(maximum)) {
                 maximum = minimum + rng;
-            }
+            } else if (double.IsNaN(minimum) || double.IsInfinity(minimum)) {
+                minimum = maximum - rng;
+            }
+
+            double factor;
+            TryGetRangeFactor(rng, minimum, maximum, scaleToBounds, out factor);
 
             // Walks down from maximum past every finite item before the chosen one to reach the
             // chosen item's upper edge; IndexOf uses Equals, so the first equal item in the list
@@ -216,7 +229,7 @@
 
             for (var i = 0; i < itl.IndexOf(item); i++) {
                 if (!double.IsInfinity(itl[i].Range)) {
-                    startOfVal -= itl[i].Range;
+                    startOfVal -= factor * itl[i].Range;
                 }
             }
 
@@ -227,7 +240,7 @@
             // at 1.0, the distance is 0.125 and the fraction is 0.5, so each channel lands halfway
             // between the two colors.
             var headDst = Math.Abs(value - startOfVal);
-            var headRel = (1.0 / item.Range) * headDst;
+            var headRel = (1.0 / (factor * item.Range)) * headDst;
 
             // Each ARGB channel is interpolated and rounded separately; a fraction within 0..1
             // keeps every result inside the byte range.
@@ -247,9 +260,16 @@
         /// must be finite, and the other is derived from the summed finite ranges. Throws
         /// ArgumentException for a null or empty list, infinite items that are misplaced or more
         /// than two, a NaN value or range, reversed bounds, or bounds that disagree with the
-        /// ranges.
-        /// </summary>
-        public static IUIColorScaleExItem GetItem(IEnumerable<IUIColorScaleExItem> items, double value, double minimum = double.NaN, double maximum = double.NaN) {
+        /// ranges. With scaleToBounds set, ranges that add up to more than zero are stretched or
+        /// shrunk evenly to fill the span between two different bounds instead of having to match
+        /// it; the returned item is still the one from the list, with its own Range.
+        /// </summary>
+        public static IUIColorScaleExItem GetItem(
+            IEnumerable<IUIColorScaleExItem> items,
+            double value,
+            double minimum = double.NaN,
+            double maximum = double.NaN,
+            bool scaleToBounds = false) {
             if (items?.Any() != true) {
                 throw new ArgumentException("Items are Null or Empty", nameof(items));
             }
@@ -297,9 +317,14 @@
                 throw new ArgumentException("Minimum must be smaller than Maximum");
             }
 
-            // The span must equal the summed finite ranges to within one double epsilon scaled by
-            // the magnitude of the bounds, so bounds given together have to be exact up to rounding.
-            if (rng < 0.0 || Math.Abs(Math.Abs(maximum - minimum) - rng) > 2.220446049250313e-16 * Math.Max(1.0, Math.Max(Math.Abs(minimum), Math.Abs(maximum)))) {
+            // When scaling applies, the factor makes the ranges fill the span whatever they add up
+            // to. Otherwise the span must equal the summed finite ranges to within one double
+            // epsilon scaled by the magnitude of the bounds, so bounds given together have to be
+            // exact up to rounding.
+            double factor;
+
+            if (!TryGetRangeFactor(rng, minimum, maximum, scaleToBounds, out factor) &&
+                (rng < 0.0 || Math.Abs(Math.Abs(maximum - minimum) - rng) > 2.220446049250313e-16 * Math.Max(1.0, Math.Max(Math.Abs(minimum), Math.Abs(maximum))))) {
                 throw new ArgumentException("range of items must fit to Min and Max");
             }
 
@@ -324,11 +349,13 @@
             // Value 0.75 stops at the first band, so a value on a boundary belongs to the upper
             // band.
             var startOfItem = maximum;
+            var lastFinite = -1;
             var i = 0;
 
             for (; i < itemsList.Count; i++) {
                 if (!double.IsInfinity(itemsList[i].Range)) {
-                    startOfItem -= itemsList[i].Range;
+                    startOfItem -= factor * itemsList[i].Range;
+                    lastFinite = i;
 
                     if (startOfItem <= value) {
                         break;
@@ -336,7 +363,27 @@
                 }
             }
 
-            return itemsList[i];
+            // Value is not below minimum here, so running off the end means that rounding left the
+            // lowest edge slightly above it; the value then belongs to the lowest finite band.
+            return itemsList[i < itemsList.Count ? i : lastFinite];
+        }
+
+        /// <summary>
+        /// Computes what each finite range has to be multiplied by so that together they span
+        /// minimum to maximum. Returns false with a factor of 1 when scaling is not asked for or
+        /// cannot work, that is for ranges that add up to zero or bounds that enclose nothing.
+        /// </summary>
+        private static bool TryGetRangeFactor(
+            double rangeSum,
+            double minimum,
+            double maximum,
+            bool scaleToBounds,
+            out double factor) {
+            var canScale = scaleToBounds && rangeSum > 0.0 && maximum > minimum;
+
+            factor = canScale ? (maximum - minimum) / rangeSum : 1.0;
+
+            return canScale;
         }
 
         /// <summary>
